Action variables are referred to in texts as $$name$$, but a variable only exposes the bare name. Every place that writes, looks for or renames such a reference has to build and parse the marks itself, and a renamed variable leaves its old name behind in texts. A variable should supply its own reference, say whether a given text refers to it, and bring a text up to date after a rename. It should also be possible to list the variable names a text refers to. Saved XML and JSON must stay as they are.

The class already carries the rule for what a variable is called in a text: VariableName gives Name when it is set and LocalName otherwise, and its summary says texts refer to it as $$name$$. That notation exists only in the comment, though. Nothing in the property produces the marks, and nothing there recognises them, so anyone who needs the reference itself must repeat the convention by hand.

The gap shows most clearly on a rename. Name is a plain auto-property, so assigning it silently changes what VariableName returns. Take a variable with LocalName "ActionName" and no Name, and the text "Dear $$ActionName$$, $$variable1$$ is ready". While Name is empty, VariableName is "ActionName" and the text fits. Once Name becomes "Title", VariableName is "Title" and the text still says $$ActionName$$, which no longer names this variable. Clearing Name has the same effect in the other direction, because the fallback to LocalName takes over.

The rest of the program cares about this name. BaseAction looks up uses of a variable by calling VariableNameIsInUse with variable.VariableName, so locating uses by name is an established need. What is missing is the step at the level of one text: does this string refer to the variable, and what should the string say after a rename. That knowledge belongs beside VariableName, since the fallback rule and the notation have to agree.

I want four small public members. TextReference gives the marked form, or null when the variable has no name at all, because four dollar signs in a row would refer to nothing. GetReferencedNames is static and lists the names in a text, each once, in order of first appearance. IsReferencedIn asks whether the current VariableName is among them. UpdateReferences takes a text and the previous name and returns the text with the current reference in its place.

The tempting shortcut is a literal search for the marked name, with string.Replace for the rename. It goes wrong when two references stand close together. In "$$a$$b$$c$$" the references are a and c, and b is ordinary text between them, yet a literal search for $$b$$ finds a hit made of the closing mark of one and the opening mark of the other. Reading the text from left to right and consuming each reference whole gives a and c only, so a variable named b is correctly reported as not referred to.

Pairing marks blindly has its own trap, a stray mark in prose. With "Pay $$ or $$variable1$$", a pattern that accepts anything between two marks would take " or " as a name and then miss variable1. The pattern I settle on requires that a name neither starts nor ends with white space, holds no dollar sign and stays on one line. The first pair is then refused and variable1 is found. Spaces inside a name are still fine, so "$$Customer name$$" is read as one reference.

That has a cost I accept: a variable whose name contains a dollar sign, or has white space at either end, is not recognised in a text, even though TextReference would still mark it up. Such names are ambiguous in this notation anyway, and the comment on the pattern states the restriction. Whether the code that fills in values at run time reads these odd names in the same way still has to be checked before anyone relies on the two agreeing there.

The rename uses a match evaluator and not a replacement string. In a .NET replacement pattern two dollar signs stand for one literal dollar, so passing TextReference as the replacement would quietly turn $$Title$$ into $Title$. An evaluator inserts its result verbatim. For the earlier example, UpdateReferences with "ActionName" as the previous name returns "Dear $$Title$$, $$variable1$$ is ready", and the reference to variable1 passes through untouched.

Some inputs leave nothing to do, and UpdateReferences hands back the same text for all of them: an empty or null text, an empty previous name, a previous name equal to the current one, and a variable without any name. The last case matters, since erasing references or writing empty ones would destroy information the user could still repair. Comparison is exact, including case, so $$title$$ is not taken for Title. That is the cautious choice for something that rewrites user text.

I considered rewriting texts from the setter of Name, and decided against it. The variable does not know which texts exist, and the setter also runs during deserialisation, when no rename is happening. The caller therefore reads VariableName before the change and passes it in afterwards; the summary on Name should say so. One limit follows from working by name: if two variables share the old name, references meant for either are rewritten. The local variable editor already singles out names that occur more than once, so this is probably rare.

Stored data has to stay identical. TextReference is computed and has no setter, so the XML serialiser skips it, and it carries JsonIgnore just as VariableName does. The mark and the pattern are private and static, and the rest are methods, so neither format gains anything. VariableName and ToString keep their present expressions, and existing callers that set Name or Type through initialisers are unaffected.

Tests should pin the two awkward texts above, a repeated reference listed once, and a rename in both directions, to a user's name and back to LocalName by clearing Name. They should also check that a variable with neither name gives a null TextReference and leaves any text alone, and that a different case is not matched. A serialisation test comparing property and attribute names would guard the promise that nothing new is stored.

@@ -1,3 +1,4 @@
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 using Newtonsoft.Json;
 
@@ -6,9 +7,19 @@
 /// <summary>
 /// Describes one variable that an action receives, declares or hands on: its name, its type and
 /// where its value comes from (the source action or the business entity it belongs to).
+/// It also knows how texts refer to it ($$name$$) and can find and update those references.
 /// </summary>
 public class ActionVariableMeta
 {
+    /// <summary>The mark that opens and closes a reference to a variable in a text.</summary>
+    private const string ReferenceMark = "$$";
+
+    /// <summary>
+    /// Matches one $$name$$. A name stays on one line, holds no "$" and neither starts nor ends with
+    /// white space, so a mark standing alone between words is not taken for the start of a reference.
+    /// </summary>
+    private static readonly Regex ReferencePattern = new(@"\$\$([^$\s](?:[^$\r\n]*[^$\s])?)\$\$", RegexOptions.Compiled);
+
     public ActionVariableMeta()
     {
     }
@@ -36,6 +47,10 @@
     [XmlAttribute(AttributeName = "id")]
     public string ID { get; set; } = Guid.NewGuid().ToString();
 
+    /// <summary>
+    /// The name the user gives the variable. Changing it leaves texts that refer to the variable as they are;
+    /// pass them to <see cref="UpdateReferences"/> with the former <see cref="VariableName"/>.
+    /// </summary>
     [XmlAttribute(AttributeName = "name")]
     public string Name { get; set; }
 
@@ -46,6 +61,12 @@
     /// <summary>The name the variable is referred to by in texts ($$name$$); the user's name when set, else the local name.</summary>
     [JsonIgnore]
     public string VariableName => string.IsNullOrEmpty(Name) ? LocalName : Name;
+
+    /// <summary>The reference to the variable as it is written in texts ($$name$$); null when the variable has no name.</summary>
+    [JsonIgnore]
+    public string TextReference => string.IsNullOrEmpty(VariableName)
+        ? null
+        : ReferenceMark + VariableName + ReferenceMark;
 
     /// <summary>Marks the return value a caller uses by default.</summary>
     [XmlAttribute(AttributeName = "mainValue")]
@@ -110,5 +131,40 @@
         or ActionVariableTypes.PARAMETER_BE
         or ActionVariableTypes.PARAMETER_SBEL;
 
+    /// <summary>The names of the variables <paramref name="text"/> refers to, each once, in the order they first appear.</summary>
+    public static IReadOnlyList<string> GetReferencedNames(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return Array.Empty<string>();
+        }
+
+        return ReferencePattern.Matches(text)
+            .Select(m => m.Groups[1].Value)
+            .Distinct()
+            .ToList();
+    }
+
+    /// <summary>Whether <paramref name="text"/> refers to this variable by its current <see cref="VariableName"/>.</summary>
+    public bool IsReferencedIn(string text) => GetReferencedNames(text).Contains(VariableName);
+
+    /// <summary>
+    /// Returns <paramref name="text"/> with every reference to <paramref name="previousName"/> replaced by
+    /// a reference to the current <see cref="VariableName"/>. Other references stay as they are, and so
+    /// does the whole text when the variable has no name to refer to.
+    /// </summary>
+    public string UpdateReferences(string text, string previousName)
+    {
+        var reference = TextReference;
+        if (string.IsNullOrEmpty(text) || string.IsNullOrEmpty(previousName)
+            || reference == null || previousName == VariableName)
+        {
+            return text;
+        }
+
+        // An evaluator, because "$$" in a replacement string would be written as a single "$".
+        return ReferencePattern.Replace(text, m => m.Groups[1].Value == previousName ? reference : m.Value);
+    }
+
     public override string ToString() => Name;
 }
